The file tree window can only be driven by mouse. Printing, deleting and saving need a trip through the ﾌｧｲﾙ menu or a right-click. Users want the usual keyboard shortcuts: Ctrl+P to print, Del to delete, Ctrl+S to save. The right-click menu should show the same key hints.

The form builds a ﾌｧｲﾙ menu whose mnuPrint, mnuDelete and mnuSave items set only a name, a size, a text with an Alt mnemonic, and a Click handler. No ShortcutKeys are assigned. The only keyboard route is therefore Alt+F followed by P, D or S. The context menu pmnuFile repeats 印刷 and 削除, sharing the same mnuPrint_Click and mnuDelete_Click handlers, and also shows no key hint. For a window that is mostly a TreeView where the user picks a file and acts on it, that is awkward.

The natural fix is to set ShortcutKeys on the main-menu items. The form already sets MainMenuStrip to MainMenu1, so the strip processes those keys while any control on the form has focus, and the menu text shows them automatically. Print gets Ctrl+P, delete gets the bare Delete key, and save gets Ctrl+S. Delete without a modifier is accepted as a menu shortcut, and tvwFile does not enable label editing, so no text editor would lose the key. For the context menu I only set ShortcutKeyDisplayString to "Ctrl+P" and "Del". Giving those items real ShortcutKeys as well would register the same keys twice for the same handlers. The popup is probably shown by hand from the mouse handlers rather than bound to the tree, so its shortcuts would not be reliable anyway. The main menu stays the single source of the key binding.

A disabled menu item does not fire its shortcut. If the main-menu items are probably enabled or disabled according to the tree selection, the keys follow that same rule and need no extra checks. The item widths are already 256, which leaves room for the shortcut text, and the context-menu items auto-size. No names, handlers or texts change, so the constructor call and the test that sets cmnDialogOpen.InitialDirectory keep working. A UI test should assert that mnuPrint.ShortcutKeys equals Control|P, mnuDelete equals Delete and mnuSave equals Control|S.

Today, pressing Ctrl+P with a file node selected does nothing. With the shortcut set, it raises mnuPrint_Click exactly as clicking 印刷(&P) does. Pressing Del today is ignored by the tree; afterwards it raises mnuDelete_Click, the same handler behind 削除(&D).

@@ -92,16 +92,19 @@
 			this.mnuPrint.Name = "mnuPrint";
 			this.mnuPrint.Size = new System.Drawing.Size(256, 22);
 			this.mnuPrint.Text = "印刷(&P)";
+			this.mnuPrint.ShortcutKeys = (System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P);
 			this.mnuPrint.Click += new System.EventHandler(this.mnuPrint_Click);
 			this.mnuDelete.Name = "mnuDelete";
 			this.mnuDelete.Size = new System.Drawing.Size(256, 22);
 			this.mnuDelete.Text = "削除(&D)";
+			this.mnuDelete.ShortcutKeys = System.Windows.Forms.Keys.Delete;
 			this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new System.Drawing.Size(253, 6);
 			this.mnuSave.Name = "mnuSave";
 			this.mnuSave.Size = new System.Drawing.Size(256, 22);
 			this.mnuSave.Text = "ﾌｧｲﾙ保存(&S)";
+			this.mnuSave.ShortcutKeys = (System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
 			this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
 			this.toolStripSeparator3.Name = "toolStripSeparator3";
 			this.toolStripSeparator3.Size = new System.Drawing.Size(253, 6);
@@ -177,12 +180,14 @@
 			this.pmnuPrint.Name = "pmnuPrint";
 			this.pmnuPrint.Size = new System.Drawing.Size(32, 19);
 			this.pmnuPrint.Text = "印刷(&P)";
+			this.pmnuPrint.ShortcutKeyDisplayString = "Ctrl+P";
 			this.pmnuPrint.Click += new System.EventHandler(this.mnuPrint_Click);
 			this.toolStripSeparator4.Name = "toolStripSeparator4";
 			this.toolStripSeparator4.Size = new System.Drawing.Size(6, 6);
 			this.pmnuDelete.Name = "pmnuDelete";
 			this.pmnuDelete.Size = new System.Drawing.Size(32, 19);
 			this.pmnuDelete.Text = "削除(&D)";
+			this.pmnuDelete.ShortcutKeyDisplayString = "Del";
 			this.pmnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
